Every frame while a battle runs, the power-up manager and its listeners ask which power-up each deck slot holds and what its values are. Each answer walks the slot's whole power-up dictionary to find the one entry flagged as initialized, even though that entry only changes when a slot's power-up is recalculated. Slots with nothing equipped pay for a walk of every entry. These per-frame answers should come back in constant time while returning exactly what they return today, including the case where a slot holds nothing.

The per-slot lookups GetAllyPowerupValues(int), GetEnemyPowerupValues(int), GetAllyPowerupKey and GetEnemyPowerupKey all work the same way. They fetch the slot's dictionary through GetPowerUpDictionary and run a foreach over its pairs, returning the first entry whose Initialized flag is set. Each dictionary holds four entries. A slot with no power-up, or one whose power-up sits last in the enumeration, makes every call touch all four entries and set up an enumerator each time.

These calls sit on the frame path. CheckCoolDownTimes calls GetAllyPowerupValues(i) for every slot that is cooling down on every frame. Update then raises OnUpdatePowerupStates, and the battle HUD handles that event and reads a cooldown from a PowerUpInfo, which it probably obtains through these same lookups for each slot on each frame. TryUsePowerup and SetCombatPowerup call the key and value lookups back to back, so one slot gets scanned twice.

The answer only changes in one place in this file: RecalculatePowerupValues, which clears all four flags and then sets at most one. Init replaces the dictionaries with fresh entries and none of them is initialized. So I can record the selection when it changes instead of rediscovering it on every read. I am adding two small arrays of PowerupList, one for the ally side and one for the enemy side, with one entry for each of the three slot dictionaries. Init fills them with NONE, next to the dictionaries it rebuilds, and does so before it calls ComputeCombatPowerups. That call already reads through these lookups.

At the end of RecalculatePowerupValues I store the choice. An id from 0 to 3 maps straight onto the enum, which the PowerupList comment already promises lines up with powerUpId. The value -1 and every other id store NONE, and in those cases the flags are all cleared anyway. I put this store after the if/else chain and not inside each branch. That way the method has one write, and it only runs once the dictionary access and the flag writes above have gone through.

The lookups then read the recorded key. A private helper returns null for NONE. Otherwise it indexes the dictionary directly and returns the entry only if its Initialized flag is still set. The key lookup reuses that helper and returns NONE when it gets null. Because of the flag check, the result always matches what the old scan would report for the recorded entry.

One failure case matters here. In the meteor branch, suppose the `as` cast produces null. The method throws after clearing all four flags and before my store, so the array keeps its old key. The old scan would find nothing initialized and return null. The helper sees the old key, finds that entry's flag cleared, and also returns null. The key lookup likewise returns NONE in both cases.

I considered a narrower alternative: have CheckCoolDownTimes look up values by the CombatPowerup's stored PowerUp type, as CheckInActiveTime already does. That would change behaviour. The comment there says the limit comes from the slot's current Initialized values, so a recalculation to a different power-up during a cooldown has to be honoured, and a stored combat type would miss that. I also considered keeping the scan but caching a PowerUpInfo reference per slot. Calling Init again replaces the dictionaries, so a cached reference could point at a dropped object. Recording only the key and resolving it through the live dictionary avoids both problems.

Two examples show the effect. Say ally slot 1 is recalculated with powerUpId 2. Today GetAllyPowerupValues(1) probably walks meteor, then pond, then divine in insertion order before returning the divine entry. Afterwards it does one array read and one hashed lookup and returns the same divine entry, and GetAllyPowerupKey(1) returns DIVINE_HEALING_POWERUP in both cases. Now say the same slot is recalculated with powerUpId 7. All four flags are cleared, so today the scan walks all four entries and returns null. Afterwards the array holds NONE and the method returns null straight away.

Nothing a caller sees changes. The keyed lookups that take a PowerupList are left alone, and HealingPondFX and PondFX still call them the same way. The iteration-order remark in the summary of the value lookup no longer applies, so I am rewording it. I am also rewording the "same scan" note on the key lookup and the comment in RecalculatePowerupValues that cites the first-match lookups. One small difference remains for a slot index outside 0 to 2. It still fails as before, because the dictionary is missing, but the failure now surfaces as an index error on the array. No caller should pass such an index.

A test should run RecalculatePowerupValues for each id from -1 to 3 plus one invalid id, on both sides. It should then check that the value and key lookups agree with a manual search of the dictionary for the Initialized entry. It should also check that Init resets every slot to NULL and NONE, and that recalculating a slot to a different power-up moves both lookups to the new entry.

@@ -163,6 +163,13 @@
         private Dictionary<PowerupList, PowerUpInfo> _powerupValuesEnemyDeck1;
         private Dictionary<PowerupList, PowerUpInfo> _powerupValuesEnemyDeck2;
 
+        /// <summary>
+        /// The power-up each slot holds, recorded by RecalculatePowerupValues so the per-frame
+        /// lookups need not scan the dictionaries above. NONE when the slot holds nothing.
+        /// </summary>
+        private PowerupList[] _selectedPowerupAlly;
+        private PowerupList[] _selectedPowerupEnemy;
+
         #endregion
 
         #endregion
@@ -181,6 +188,9 @@
             InitPowerupValues(ref _powerupValuesEnemyDeck0);
             InitPowerupValues(ref _powerupValuesEnemyDeck1);
             InitPowerupValues(ref _powerupValuesEnemyDeck2);
+            // One selection per slot dictionary above; fresh dictionaries hold nothing yet.
+            _selectedPowerupAlly = new[] { PowerupList.NONE, PowerupList.NONE, PowerupList.NONE };
+            _selectedPowerupEnemy = new[] { PowerupList.NONE, PowerupList.NONE, PowerupList.NONE };
             // Right after fresh dictionaries nothing is Initialized yet, so every slot gets null
             // here; ComputeCombatPowerups must run again after the values are recalculated.
             ComputeCombatPowerups();
@@ -303,56 +313,51 @@
         }
 
         /// <summary>
-        /// Returns the first Initialized entry. After RecalculatePowerupValues at most one entry
-        /// per slot is Initialized, so the iteration order of the dictionary does not change the
-        /// result.
+        /// Returns the slot's Initialized entry, or null. After RecalculatePowerupValues at most one
+        /// entry per slot is Initialized, and it is the one recorded for the slot.
         /// </summary>
         public PowerUpInfo GetAllyPowerupValues(int deckInd)
         {
-            Dictionary<PowerupList, PowerUpInfo> powerUpValues = GetPowerUpDictionary(deckInd, true);
-            foreach (KeyValuePair<PowerupList, PowerUpInfo> pair in powerUpValues)
-            {
-                if (pair.Value.Initialized) return pair.Value;
-            }
-
-            return null;
+            return GetSelectedPowerupValues(deckInd, true);
         }
 
         public PowerUpInfo GetEnemyPowerupValues(int deckInd)
         {
-            Dictionary<PowerupList, PowerUpInfo> powerUpValues = GetPowerUpDictionary(deckInd, false);
-            foreach (KeyValuePair<PowerupList, PowerUpInfo> pair in powerUpValues)
-            {
-                if (pair.Value.Initialized) return pair.Value;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same scan as GetAllyPowerupValues but returns the key, so the two always agree on which
-        /// power-up a slot holds.
+            return GetSelectedPowerupValues(deckInd, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetAllyPowerupValues but returns the key, so the two always agree on
+        /// which power-up a slot holds.
         /// </summary>
         public PowerupList GetAllyPowerupKey(int deckInd)
         {
-            Dictionary<PowerupList, PowerUpInfo> powerUpValues = GetPowerUpDictionary(deckInd, true);
-            foreach (KeyValuePair<PowerupList, PowerUpInfo> pair in powerUpValues)
-            {
-                if (pair.Value.Initialized) return pair.Key;
-            }
-
-            return PowerupList.NONE;
+            return GetSelectedPowerupKey(deckInd, true);
         }
 
         public PowerupList GetEnemyPowerupKey(int deckInd)
         {
-            Dictionary<PowerupList, PowerUpInfo> powerUpValues = GetPowerUpDictionary(deckInd, false);
-            foreach (KeyValuePair<PowerupList, PowerUpInfo> pair in powerUpValues)
-            {
-                if (pair.Value.Initialized) return pair.Key;
-            }
-
-            return PowerupList.NONE;
+            return GetSelectedPowerupKey(deckInd, false);
+        }
+
+        /// <summary>
+        /// Called every frame, so it reads the recorded selection instead of scanning the
+        /// dictionary; the Initialized check keeps the answer equal to that scan.
+        /// </summary>
+        private PowerUpInfo GetSelectedPowerupValues(int deckInd, bool isAlly)
+        {
+            PowerupList key = (isAlly ? _selectedPowerupAlly : _selectedPowerupEnemy)[deckInd];
+            if (key == PowerupList.NONE)
+                return null;
+            PowerUpInfo info = GetPowerUpDictionary(deckInd, isAlly)[key];
+            return info.Initialized ? info : null;
+        }
+
+        private PowerupList GetSelectedPowerupKey(int deckInd, bool isAlly)
+        {
+            return GetSelectedPowerupValues(deckInd, isAlly) != null
+                ? (isAlly ? _selectedPowerupAlly : _selectedPowerupEnemy)[deckInd]
+                : PowerupList.NONE;
         }
 
         /// <summary>
@@ -371,8 +376,8 @@
             }
             else
             {
-                // Clearing all four first keeps at most one entry Initialized, which the
-                // first-match lookups depend on.
+                // Clearing all four first keeps at most one entry Initialized, matching the single
+                // selection recorded for the slot at the end of this method.
                 powerUpValues[PowerupList.METEOR_POWERUP].Initialized = false;
                 powerUpValues[PowerupList.POND_POISON_POWERUP].Initialized = false;
                 powerUpValues[PowerupList.DIVINE_HEALING_POWERUP].Initialized = false;
@@ -460,6 +465,11 @@
                     res.SecondsBetweenSpawns += res.SecondsBetweenSpawns * skill[1];
                 }
             }
+
+            // Record the choice so the lookups can go straight to the entry; ids outside 0 to 3
+            // leave the slot empty, as the cleared flags already do.
+            PowerupList[] selected = isAlly ? _selectedPowerupAlly : _selectedPowerupEnemy;
+            selected[deckInd] = powerUpId >= 0 && powerUpId <= 3 ? (PowerupList)powerUpId : PowerupList.NONE;
         }
 
         /// <summary>
